The Access connector only offers ways to read: fetch records, fetch one value, or check whether rows exist. A caller who wants to insert, update or delete has to push the statement through one of those and never learns how many rows it touched. Related changes also run on separate connections, so a failure halfway leaves the database partly updated. Callers should be able to run one or more data-changing statements in order as a single all-or-nothing unit, get back the total number of rows affected, and see the original exception on failure. Existing reads must behave as before.

The class describes itself as a set of query methods, each of which opens its own connection, runs one statement and closes the connection again. Nothing in it is meant for statements that change data. The gap is not that such a statement is impossible to send, because the command text goes to the provider as it is. The gap is that every route in is shaped around a result set.

Take a caller who passes "DELETE FROM Moves WHERE StockId = 7" to Exists today. GetDataReader opens the connection and calls ExecuteReader, so the delete runs, but the caller only gets an answer about rows in a result that a delete does not have. Whether it removed three records or none is lost. With the new Execute method the same text goes through ExecuteNonQuery, and the caller gets 3 or 0.

The second half of the need is grouping. Suppose a caller lowers a quantity with an UPDATE that matches one row and then records the move with an INSERT. As two separate calls today, these are two connections, and if the INSERT fails the UPDATE has already taken effect. Passed together to Execute, they share one connection and one transaction. When both succeed the result is 2, and when the INSERT fails the quantity goes back to what it was and the exception travels up to the caller.

I considered a method taking exactly one statement and returning its count, which would be the smallest addition. It would fix the count but not the partial update, since one connection per call is how this class works and there is no object that could carry a transaction between calls. Exposing the connection or a transaction would change that design. A params array of strings keeps the single case as short as the existing calls and lets the multi-statement case stay inside one method, with no state left behind afterwards.

Rollback needs no catch block. Commit is the last step before the return, so any exception skips it, and disposing an uncommitted OleDbTransaction rolls it back. The exception is neither wrapped nor swallowed, so a caller sees the provider's own error. The transaction has to be assigned to each command as well, because an OleDbCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set.

The count needs a little care. ExecuteNonQuery is documented to return -1 for statements that are not inserts, updates or deletes, so adding results blindly would let a CREATE TABLE followed by an INSERT of one row come out as 0. Only positive values are added, which makes that case 1. Calling with no statements opens a connection, commits an empty transaction and returns 0, which seems a reasonable meaning for nothing to do.

Execute would be the third place to set the command text and type from a string, after GetScalar and GetDataReader, which already repeat the same three lines. I prefer to move those into a private CreateCommand and let all three use it. For the two existing users the text, the type and the point at which the connection opens stay the same, so reads give what they give now. The header comment says GetScalar builds its command inline, which stops being true, so it has to be reworded and should mention Execute too.

A test against a scratch database should pin down four things: an update matching a known number of rows returns that number, two statements return the sum, a valid statement followed by a broken one throws and leaves the data untouched, and a table creation before an insert does not lower the total. The provider probably also rolls back table creation along with the rest, but that still has to be checked before anyone relies on it. It is also worth reading the changed rows back through Exists straight after Execute, since that read uses a connection of its own.

@@ -3,7 +3,9 @@
  * constructor builds the connection string once from the file name and a password that
  * MiniCrypt.DecodeString unpacks. Every query method opens its own connection, runs the statement
  * and closes the connection again, so the methods share only that string. GetData, GetSingleRecord
- * and Exists get their reader from GetDataReader, while GetScalar builds its command inline.
+ * and Exists get their reader from GetDataReader. Execute is for statements that change data: it
+ * runs all the statements of one call on one connection, inside one transaction. Every command is
+ * built by CreateCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,39 @@
         {
             using (OleDbConnection cn = new OleDbConnection(_ConnectionString))
             {
-                OleDbCommand cmd = cn.CreateCommand();
-                cmd.CommandText = SQLStatement;
-                cmd.CommandType = System.Data.CommandType.Text;
+                OleDbCommand cmd = CreateCommand(SQLStatement, cn);
                 cn.Open();
                 // The boxed result is unboxed straight to T, so T must match its exact runtime
                 // type; an Int32 result cannot be read as Int64.
                 return (T)cmd.ExecuteScalar();
+            }
+        }
+
+        // Runs the statements in order and returns the total number of rows they affected. If one
+        // of them fails, none takes effect and the exception reaches the caller.
+        public int Execute(params string[] SQLStatements)
+        {
+            using (OleDbConnection cn = new OleDbConnection(_ConnectionString))
+            {
+                cn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (OleDbTransaction tr = cn.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (string SQLStatement in SQLStatements)
+                    {
+                        using (OleDbCommand cmd = CreateCommand(SQLStatement, cn))
+                        {
+                            cmd.Transaction = tr;
+                            int affected = cmd.ExecuteNonQuery();
+                            // Statements such as CREATE TABLE may report -1, which is no row count.
+                            if (affected > 0)
+                                total += affected;
+                        }
+                    }
+                    tr.Commit();
+                    return total;
+                }
             }
         }
 
@@ -68,11 +96,17 @@
             }
         }
 
-        private OleDbDataReader GetDataReader(string SQLStatement, OleDbConnection cn)
+        private OleDbCommand CreateCommand(string SQLStatement, OleDbConnection cn)
         {
             OleDbCommand cmd = cn.CreateCommand();
             cmd.CommandText = SQLStatement;
             cmd.CommandType = System.Data.CommandType.Text;
+            return cmd;
+        }
+
+        private OleDbDataReader GetDataReader(string SQLStatement, OleDbConnection cn)
+        {
+            OleDbCommand cmd = CreateCommand(SQLStatement, cn);
             cn.Open();
             return cmd.ExecuteReader();
         }
